Finalizing a pending image-series scan ends in two places that each do their own cleanup, and they do it in the wrong order. The customer's cached scans are cleared before the database save, so a read that lands between the clearing and the save can refill the cache with the old pending scan. The request's cancellation token is also dropped for the auxiliary status calculation and the save. Both paths, plain and QR, should finish the pending row the same way and clear the cache only after the data is stored. Cancellation should stop the work before anything is written.

Today Handle ends with a fixed sequence: add the new scan to the context, send ClearCustomerScans for the customer and publisher, remove the pending row, call SaveChangesAsync, then publish the ProcessScanRequest. TryCreateScanWithQrText repeats the middle of that sequence after the QR save command: it sends ClearCustomerScans, removes the pending row and saves. Its own summary admits this ("then repeats Handle's cleanup steps"). So the same finishing logic exists twice, and the two copies already differ, because only Handle publishes.

The bigger issue is the order inside that logic. ClearCustomerScans lives in the Scans cache contracts, so it probably drops a cached list of the customer's scans. It runs while the pending row is still in the database and the new scan is not yet stored. Any read of the customer's scans that lands between the clearing and SaveChangesAsync rebuilds the cache from the old state, which still holds the pending scan. The save then commits and nothing clears the cache again. Both paths have this window, because both clear first and save second.

Cancellation is also handled unevenly. The pending scan query and the QR mediator calls take the request's cancellationToken. The CalculateCommand send, AddAsync and SaveChangesAsync in Handle do not, and neither does the SaveChangesAsync in the QR helper. A caller that gives up while the auxiliary statuses are being calculated still gets the scan written.

I want one step that both paths use to retire the pending row. It removes the row and saves with the token. I'll call it CompletePendingScan. In Handle, the single save still covers everything: the scan added just before it, its auxiliary status rows and the deleted pending row all go through the one SaveChangesAsync. The comment that says so moves to the call site and now names the step. In the QR helper, the same step replaces the hand-written Remove and save.

The cache clearing moves to after the save in both paths. In Handle I also put it after the publish. If the clearing ran between save and publish and threw, the scan would be stored in CheckingForReceipt with no processing request sent. That is a worse outcome than a stale cache entry. So the order in Handle becomes save, publish, clear. In the QR path there is no publish here, so it is save, then clear.

I keep the ClearCustomerScans call as it is, without a token. Once SaveChangesAsync has returned, the pending scan is gone and the new scan exists. A cancellation arriving after that point should not turn a finished job into an OperationCanceledException for the caller. Publish never took a token, so it is unaffected. Before the save, the token now reaches the auxiliary status calculation, AddAsync and SaveChangesAsync. A cancel there leaves the pending row untouched and nothing published.

I also pull the auxiliary status block out into its own method, AttachAuxiliaryStatuses. It takes the scan, the shared UTC time and the token. It is the largest single piece of Handle, and it only fills two collections on the scan. Moving it out makes the finishing sequence readable at a glance. The logic stays identical. Statuses becomes one AuxiliaryScanStatus per status. ItemStatuses is flattened to one AuxiliaryDocumentItemStatus per status and position pair, all stamped with the same now that the scan's UpdatedAt uses. The only new thing is that the CalculateCommand send now passes the token. I drop the stray blank line inside the first if as part of the move.

One alternative is a callback on the shared step, so Handle could slot its publish in between save and clear. That is heavier than the problem needs. The clearing is a single mediator call, so repeating it at the two call sites is clearer than a delegate parameter. Another alternative is a database transaction around the QR path. The QR save command probably does its own saving, and opening a transaction around another handler's work could clash with whatever that handler or the context's execution strategy does. That belongs in a separate piece of work, if anywhere.

Here is an example of the visible difference. A pending ImageSeries scan has QR search disabled, and the calculation returns Statuses [X] and ItemStatuses {A: [1, 3]}. Today that gives one scan status row and two item rows, A at position 1 and A at position 3. The cache clear is sent before the save. With the new code the rows are the same and come from the same save. The processing request is published after that save, and the cache is cleared last. A concurrent customer-scans read that rebuilds the cache in the middle now sees the old state before the clear, and the clear then throws it away.

A second example covers a failing save, say because two requests race for the same pending id and the second insert collides. Today the cache has already been cleared when the save throws. That is harmless but pointless. Now the save throws first, nothing is published and the cache is not touched. The exception that reaches the caller is the same one SaveChangesAsync throws today.

One behaviour shifts and is worth stating. Previously a failure in ClearCustomerScans stopped the request before anything was saved. Now the scan is saved and published first, and a failing clear surfaces as an error only afterwards. A retry would then hit NotFoundException, because the pending row is gone. I accept this because the data and the processing request are what matter, and a cache that may hold a stale entry is the lesser problem.

Several things stay as they are. The NotFound and NotValid checks, the properties deserialization, the QR check and the early return after a QR success are not touched. The scan still keeps the pending Id and CreatedAt and still gets CheckingForReceipt. The published message is unchanged. The file header describes the finishing order and needs updating. So does the comment at the QR early return, which says the helper "removed and saved the pending row", and the helper's summary, which says it repeats Handle's steps.

A test should pin the order with a fake mediator and a fake publisher. On the plain path, the ClearCustomerScans command must be sent only after SaveChangesAsync has committed the scan and deleted the pending row, and after the ProcessScanRequest is published. On the QR path, the clear must come after the pending row is gone. When SaveChangesAsync throws, no clear and no publish may happen. A token cancelled before the calculation returns must leave the pending row in place and send no ProcessScanRequest. The item status flattening for {A: [1, 3]} should still produce exactly two rows with positions 1 and 3.

@@ -4,7 +4,9 @@
  * publisher's image management config enables QR search, it first tries to create a QR-based scan
  * and stops there if that succeeds. Otherwise it builds a Scan in CheckingForReceipt state and
  * attaches the calculated auxiliary statuses. It then swaps the pending row for the scan in one
- * save and publishes a processing request after that save.
+ * save, publishes a processing request after that save and only then clears the customer's cached
+ * scans. Both paths retire the pending row through the same step and honour cancellation until
+ * that save.
  */
 #region
 
@@ -82,8 +84,8 @@
         // A missing config, or a config without the flag set, counts as disabled.
         if (imageManagement?.EnableQrImageSearchAndRecognition ?? false)
         {
-            // On success the helper has already removed and saved the pending row, so returning
-            // here avoids a second insert with the same Id.
+            // On success the helper has already retired the pending row through CompletePendingScan,
+            // so returning here avoids a second insert with the same Id.
             if (await this.TryCreateScanWithQrText(pendingScan, scanProperties, cancellationToken))
             {
                 return;
@@ -107,7 +109,47 @@
             ExpectedDocumentDate = DateTime.Now,
         };
 
-        var auxiliaryStatuses = await this.mediator.Send(new CalculateCommand(scan.PublisherId, scan.Id, null, scan.ScanType, null));
+        await this.AttachAuxiliaryStatuses(scan, now, cancellationToken);
+
+        await this.dbContext.Scans.AddAsync(scan, cancellationToken);
+        // The one save inside CompletePendingScan both inserts the scan with its status rows and
+        // deletes the pending row.
+        await this.CompletePendingScan(pendingScan, cancellationToken);
+        // Publishing comes after the save, so if the save throws, no request is sent.
+        await this.busPublisher.Publish(new ProcessScanRequest(scan.Id, scan.PublisherId));
+        // The cache is cleared last, so a read racing the save cannot leave the pending scan cached,
+        // and a failing clear cannot keep the processing request from being sent.
+        await this.mediator.Send(new ClearCustomerScans.Command(pendingScan.CustomerId, pendingScan.PublisherId));
+    }
+
+    /// <summary>
+    /// Returns false when no QR text is found. On success it passes the QR type, the text and the
+    /// pending scan info to the QR save command, then retires the pending row through the same
+    /// CompletePendingScan step as Handle and clears the customer's cached scans after that save.
+    /// </summary>
+    private async Task<bool> TryCreateScanWithQrText(PendingScan pendingScan, ScanProperties properties, CancellationToken cancellationToken)
+    {
+        var tryRetrieveQrTextResult = await this.mediator.Send(new TryRetrieveQrText.Command(pendingScan.PublisherId, properties), cancellationToken);
+
+        if (tryRetrieveQrTextResult.IsSuccess)
+        {
+            await this.mediator.Send(new Contracts.Save.ForQr.Command(pendingScan.PublisherId, pendingScan.CustomerId, tryRetrieveQrTextResult.Type.Value, tryRetrieveQrTextResult.QrText, null, false, null, new PendingScanInfo(pendingScan.Id, properties)), cancellationToken);
+            await this.CompletePendingScan(pendingScan, cancellationToken);
+            await this.mediator.Send(new ClearCustomerScans.Command(pendingScan.CustomerId, pendingScan.PublisherId));
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for the calculated auxiliary statuses of the new scan and attaches them as scan and
+    /// document item status rows, all stamped with the given creation time.
+    /// </summary>
+    private async Task AttachAuxiliaryStatuses(Storage.Models.Scan scan, DateTime now, CancellationToken cancellationToken)
+    {
+        var auxiliaryStatuses = await this.mediator.Send(new CalculateCommand(scan.PublisherId, scan.Id, null, scan.ScanType, null), cancellationToken);
 
         if (auxiliaryStatuses.Statuses.NotEmpty())
         {
@@ -119,7 +161,6 @@
                 CreatedAt = now,
                 Status = x
             }).ToList();
-
         }
 
         if (auxiliaryStatuses.ItemStatuses.NotEmpty())
@@ -137,34 +178,16 @@
                 Status = x.Key
             })).ToList();
         }
-
-        await this.dbContext.Scans.AddAsync(scan);
-        await this.mediator.Send(new ClearCustomerScans.Command(pendingScan.CustomerId, pendingScan.PublisherId));
-        this.dbContext.PendingScans.Remove(pendingScan);
-        // This one save both inserts the scan with its status rows and deletes the pending row.
-        await this.dbContext.SaveChangesAsync();
-        // Publishing comes after the save, so if the save throws, no request is sent.
-        await this.busPublisher.Publish(new ProcessScanRequest(scan.Id, scan.PublisherId));
     }
 
     /// <summary>
-    /// Returns false when no QR text is found. On success it passes the QR type, the text and the
-    /// pending scan info to the QR save command, then repeats Handle's cleanup steps.
+    /// Removes the pending row and saves, so whatever the caller has already added to the context
+    /// is stored in the same save. Cancellation is honoured up to that save. Callers clear the
+    /// customer's cached scans only after this returns.
     /// </summary>
-    private async Task<bool> TryCreateScanWithQrText(PendingScan pendingScan, ScanProperties properties, CancellationToken cancellationToken)
+    private async Task CompletePendingScan(PendingScan pendingScan, CancellationToken cancellationToken)
     {
-        var tryRetrieveQrTextResult = await this.mediator.Send(new TryRetrieveQrText.Command(pendingScan.PublisherId, properties), cancellationToken);
-
-        if (tryRetrieveQrTextResult.IsSuccess)
-        {
-            await this.mediator.Send(new Contracts.Save.ForQr.Command(pendingScan.PublisherId, pendingScan.CustomerId, tryRetrieveQrTextResult.Type.Value, tryRetrieveQrTextResult.QrText, null, false, null, new PendingScanInfo(pendingScan.Id, properties)), cancellationToken);
-            await this.mediator.Send(new ClearCustomerScans.Command(pendingScan.CustomerId, pendingScan.PublisherId));
-            this.dbContext.PendingScans.Remove(pendingScan);
-            await this.dbContext.SaveChangesAsync();
-
-            return true;
-        }
-
-        return false;
+        this.dbContext.PendingScans.Remove(pendingScan);
+        await this.dbContext.SaveChangesAsync(cancellationToken);
     }
 }
